The notequals tag can only be made to ignore letter case through its case attribute, and that attribute is forgiving: any text other than "ignore" or "insensitive" quietly leaves the comparison case-sensitive, so a misspelling goes unnoticed. Script authors need a plain on/off attribute, ignorecase, that takes true or yes and false or no and fails at parse time on any other text. Giving case and ignorecase on one tag should fail too, since they answer the same question. Scripts that use only case, or neither attribute, must keep behaving as they do today.

The constructor walks the tag's attributes, tests each name with StringSlicer.t, and keeps the text of case in the local d. After the loop it sets operatorName to "notequals" and switches to "notequalsignorecase" only when d is not null and StringSlicer.t accepts it against "ignore" or "insensitive". There is no other branch for d, so every other text ends in the same place as having no case attribute at all.

That is awkward for a comparison whose two forms differ so little on the page. With case="insensitive" the operator becomes "notequalsignorecase". With case="insensitve", one letter short, the condition is false, operatorName stays "notequals", and nothing is raised. The script then treats "Open" and "open" as different, probably the very thing its author meant to prevent, and the parser has given no hint. The attribute name itself is checked strictly, because an unknown name throws ParseFailure, so the leniency applies only to this text.

The obvious alternative is to make case strict. I decide against it because today any text is accepted there, and a script may well carry something like case="sensitive" or case="match" to say that it wants the plain comparison. Those tags work, and I have no reliable way to list every word in use. Rejecting unfamiliar words would break tags that do exactly what their authors expect. A separate ignorecase attribute has no such history: a tag that carries it today falls through to the final else and fails with "Unknown attribute ignorecase.", so I am free to define strict rules for it.

The new attribute needs no new operator. "notequalsignorecase" is already a value that this constructor assigns, so whatever evaluates the condition should handle it already, and ignorecase only becomes a second route to it. I keep the existing test on d exactly as it is and join the new answer to it with an or, so a tag without ignorecase gets the same operatorName as before.

In the loop, ignorecase takes its place after case and before the unknown-attribute failure. Its text goes into a local of its own, g, and not into d, because the two attributes accept different words and I have to be able to tell them apart afterwards. A repeated ignorecase follows the rule that the loop comment already states: the later one replaces the earlier. The failure for a truly unknown name keeps its wording and only moves one level deeper.

Reading the switch is worth a small private method, ReadIgnoreCase. It returns false for null, which covers the absent attribute, true for "true" or "yes", and false for "false" or "no". Anything else throws ParseFailure with the keyword name and the node, in the same form as the other failures here. The message names the four accepted words and repeats the rejected text, so the author sees both the mistake and the cure. It uses StringSlicer.t for the words as well, so letter case in the value is treated just as it is for the other keywords.

Both attributes on one tag need a decision. case="ignore" with ignorecase="false" is a contradiction, and picking a winner would bring back the kind of silent outcome that I want to avoid. I therefore refuse the pair whenever both texts are present, even when they agree, because a rule without exceptions is easier to remember. This cannot hurt a working script, since any tag with ignorecase fails to parse today. The check runs before the operator is chosen, and the test for a missing attr or value still comes after it.

Take a tag with attr="status", value="open" and ignorecase="true". Under the present lines the name matches none of the known keywords and the constructor throws. Under the new lines g holds "true", ReadIgnoreCase returns true, and operatorName becomes "notequalsignorecase". With ignorecase="no" the tag parses and the operator stays "notequals". With ignorecase="ture" it fails with "Attribute 'ignorecase' must be true, yes, false or no, not ture.", which is the feedback that case never gives.

Two points rest on code elsewhere and have to be checked. I take StringSlicer.t to be a whole-text comparison; if it accepted partial matches, ignorecase might be caught by the earlier test against "case". I also need to know what y() returns for an attribute with no text: an empty string should be rejected, while null would count as absent. The factory builds this class through NotEqualsTag.Matches and a constructor that takes only the node, and neither changes, so that call is unaffected.

Tests should pin down the operator for each of the four accepted words, the failure for a misspelled one, and the failure when case and ignorecase appear together. They should also hold the old behaviour in place: case="ignore" and case="insensitive" give "notequalsignorecase", while case="sensitive" and a tag with neither attribute give "notequals" without an error. A last case with an unrelated attribute name should confirm that it is still refused with the same message. The comments that list the attributes have to mention ignorecase too, or they become false.

@@ -1,8 +1,10 @@
 /*
  * Turns a parsed notequals tag, with alias notequal, into an if-style comparison. The constructor
- * reads attr, value, item, action and case, and sets operatorName to "notequals", or to
- * "notequalsignorecase" for a case of ignore or insensitive. It throws ParseFailure on an unknown
- * attribute or a missing attr or value. The static constructor at the end of the class still runs
+ * reads attr, value, item, action, case and ignorecase, and sets operatorName to "notequals", or
+ * to "notequalsignorecase" for a case of ignore or insensitive, or an ignorecase of true or yes.
+ * It throws ParseFailure on an unknown attribute, a missing attr or value, an ignorecase text that
+ * is not a switch word, or case and ignorecase given together.
+ * The static constructor at the end of the class still runs
  * before the first instance is built, so NotEqualsTag is ready for QualifiedName in the
  * constructor.
  */
@@ -19,11 +21,12 @@
             this.keywordName=NotEqualsCondition.NotEqualsTag.QualifiedName(a);
             this.elseBranch=null;
             string d=null;
+            string g=null;
             bool q;
             IObjectHolder f=this.node.bzh.CreateIterator();
             // Each TagAttribute's J() text is tested with StringSlicer.t against attr, value,
-            // item, action and case, in that order. The first keyword accepted takes the y() text,
-            // and a later duplicate replaces the earlier value.
+            // item, action, case and ignorecase, in that order. The first keyword accepted takes
+            // the y() text, and a later duplicate replaces the earlier value.
             while (f.IsDirty()) {
                 TagAttribute l=(TagAttribute)f.GetObject();
                 string m=l.J();
@@ -53,7 +56,13 @@
                                     d=p;
                                 }
                                 else {
-                                    throw new ParseFailure(this.keywordName,"Unknown attribute "+m+".",this.node);
+                                    q= !StringSlicer.t(m,"ignorecase");
+                                    if (!q) {
+                                        g=p;
+                                    }
+                                    else {
+                                        throw new ParseFailure(this.keywordName,"Unknown attribute "+m+".",this.node);
+                                    }
                                 }
                             }
                         }
@@ -61,17 +70,39 @@
                 }
             }
             this.operatorName="notequals";
-            // With no case attribute, or a case text that StringSlicer.t accepts against neither
-            // word, the plain operator stays.
-            q= !(d!=null && (StringSlicer.t(d,"ignore") || StringSlicer.t(d,"insensitive")));
+            // case and ignorecase answer the same question, so a tag may carry only one of them.
+            q= !(d!=null && g!=null);
+            if (!q) {
+                throw new ParseFailure(this.keywordName,"Attributes 'case' and 'ignorecase' cannot be used together.",this.node);
+            }
+            // Unless ignorecase is switched on, a missing case attribute, or a case text that
+            // StringSlicer.t accepts against neither word, leaves the plain operator.
+            q= !(this.ReadIgnoreCase(g) || (d!=null && (StringSlicer.t(d,"ignore") || StringSlicer.t(d,"insensitive"))));
             if (!q) {
                 this.operatorName="notequalsignorecase";
             }
-            // Both attr and value are required; item, action and case are optional.
+            // Both attr and value are required; item, action, case and ignorecase are optional.
             q= this.attribute!=null && this.W!=null;
             if (!q) {
                 throw new ParseFailure(this.keywordName,"Attribute 'attr' and 'value' must be specified for "+this.keywordName+".",this.node);
             }
+        }
+        // Reads the ignorecase text: true or yes is on, false or no is off, and an absent
+        // attribute is off. Any other text is a parse failure, so that a misspelling cannot
+        // leave the plain operator in place unnoticed.
+        private bool ReadIgnoreCase(string a) {
+            if (a==null) {
+                return false;
+            }
+            bool q= !(StringSlicer.t(a,"true") || StringSlicer.t(a,"yes"));
+            if (!q) {
+                return true;
+            }
+            q= !(StringSlicer.t(a,"false") || StringSlicer.t(a,"no"));
+            if (!q) {
+                return false;
+            }
+            throw new ParseFailure(this.keywordName,"Attribute 'ignorecase' must be true, yes, false or no, not "+a+".",this.node);
         }
         public override string GetKeywordName() {
             string a=this.keywordName;
